When a meter loses its DP input, the drawing keeps pieces of whatever was shown before: the needle stays at its old angle, the Min/Max tooltips quote the old range, and an old alarm can keep flashing. The same happens if DP is assigned to an input the device does not have. On EPLUS_TS the second value and its unit also reappear beside "None". An operator can mistake this for a live reading. Such meters should look plainly unassigned, with the needle at the start, as it should be for an input with an empty range.

The control is redrawn in place on every cycle, so anything a path does not write is carried over from the cycle before. That is harmless while the same input stays assigned, because every field gets a fresh value. It goes wrong when the assignment changes to something the control has no input for. Then only some of the fields are overwritten, and the rest still describe the old input.

The two default cases show this clearly. Both write "None", "0.00" and "Live: 0.00", and neither touches the dial. The comments even say so: one has the needle left where it was, the other has the needle and alarm flag left as they were. So the text says there is no input while the needle points at a measurement. On a gauge, the needle is what people look at first.

Take an input with low 0, high 100 and live value 75. The present formula gives 0.75 * 300 + 30, so the needle sits at 255 degrees and the stored range is 0 to 100. If the assignment register then becomes 0, the present lines change the labels and leave the needle at 255, and the range is still 0 to 100. With the new lines the needle goes to 30 degrees and both stored limits become 0.

The cleanest way to reach that state is through refreshAnalogValue itself, since it owns both the stored range and the needle. Today it only assigns valueAngle.Angle inside the branch for a range that is not empty. An empty range therefore stores new limits but keeps the previous angle. That is the same leftover in another form: an input with low 50 and high 50, shown after the one above, gets its own limits in the tooltips and someone else's 255 degrees on the dial.

I move the assignment out of that branch. The local angle already starts at 30, so an empty range now rests at the start of the sweep, and the division is still skipped when high equals low. For any real range nothing changes: the formula and both clamps stay, so 75 in 0 to 100 still gives 255 and a value above the range still stops at 330.

With that in place, an unassigned meter is just a dial refreshed with zeros. I collect the placeholders that the two default cases share into showUnassigned, which writes the three texts and calls refreshAnalogValue with 0, 0 and 0. Setting valueAngle.Angle and the limits by hand in each default case would also work, but it would copy knowledge of the dial into two more places, and it was two separately kept copies of the placeholders that let both forget the needle.

The tag stays with the callers. In setTag the default case hands "Meter TAG" on through textBlockTemp, which is written right after the switch, so having the helper write the tag as well would only see it overwritten. On the EPLUS_TS path the default case has to leave early, so there it writes textBlockTag directly. The wording the user sees is the same in both.

The early return on EPLUS_TS is deliberate. Its default case already calls secondValue(false), but then breaks into the common code below the switch, which shows the second value again together with a unit. The hide is undone in the same call. Returning keeps it. I prefer that to testing the assignment again after the switch, because the list of recognised values would then exist twice and could drift apart. The other path does not return, since setUnit probably still needs to run there to hide its own second value.

Inputs that a device lacks are the less obvious half. In setTag, cases 4 and 6 do all their work behind a test for ELITE_EXP. On ELITE with DP assigned to input 4 the test fails, nothing is drawn, and the assignment label, tooltip, needle and range from the previous cycle remain; the comment there admits that only textBlockTag is updated. That is worse than the unassigned case, because even the label can still name the old input.

There is already a convention for an assignment that cannot be drawn. On ELITE_EXP, an input 6 whose mode register is not 0 has its assignment turned into 0 before the switch, which then lands in the default case. I extend that with an else branch for the other devices: inputs 4 and 6 become 0, and so does input 5 unless the device is FLOW_PRO, which shows its 1-5V input under that number. The alternative is an else inside each case, but that spreads one rule over three cases and would still pass the raw number on to whatever uses it after the switch.

Once that rule sits in front, only ELITE_EXP can reach cases 4 and 6, so their inner tests decide nothing and I drop them. The registers read, the labels and the alarm types in those two bodies stay exactly as they are. The comments that describe labels being left unchanged would become false, so they are rewritten to say where the other devices are sent. One visible consequence is that such a meter now reads "0.00" rather than the current DP register, in line with how an unusable input is already treated on ELITE_EXP.

The alarm flag needs its own treatment. It is a field, and a path that does not assign it leaves the value from an earlier cycle. If input 1 was in alarm and DP is then unassigned, the flag stays true and the ellipse probably goes on flashing over "None". I clear it in refresh, just after the new Alarms object is created and before any path runs. Clearing it only in showUnassigned would miss any path that draws an input without asking for an alarm, and a flow computer type that no path handles. Inputs that do report an alarm set the flag again in the same cycle, so they lose nothing.

A side effect to accept is that the Min and Max tooltips now read 0 for an unassigned meter, which should match what they show before the first refresh, as the fields start at 0. I adjust the comment on those fields, because they no longer always hold the range of the last input drawn. Inventing a special tooltip text for this state would add a second convention for little benefit.

A test should refresh one control twice, since a single refresh cannot reveal leftovers. Start with input 1 at 75 of 0 to 100 in alarm, then assign 0 and check 30 degrees, zero limits, a cleared alarm and "None". Repeat the second step with input 4 on ELITE, input 5 on ECHART_PLUS and an unknown value on EPLUS_TS, where the second value must stay collapsed. Input 4 on ELITE_EXP and input 5 on FLOW_PRO must still be drawn, and a range of 50 to 50 must give 30 degrees while keeping 50 as both limits.

@@ -36,7 +36,7 @@
         /// </summary>
         private bool _isAlarmActive;
         /// <summary>
-        /// Range of the last input shown on the dial, kept so the Min/Max tooltips can be built
+        /// Range now on the dial, zero for an unassigned meter, kept so the tooltips can be built
         /// later on mouse-over.
         /// </summary>
         private double _min, _max;
@@ -114,6 +114,9 @@
         {
             _appConfig = appConf;
             _alarms = new Alarms(_appConfig);
+            // Cleared on every cycle, so an alarm found for an earlier input cannot outlive a change
+            // of assignment; the refresh path sets it again for the input it shows.
+            _isAlarmActive = false;
 
             // Display only the relative parameters
             // Flow computer is configured in auto refresh mode, we have to update only that parameters that
@@ -182,7 +185,7 @@
             }
 
             // The literal cases select analog inputs 1 to 3 and 10 the multivariable input; any
-            // other value shows the "None" placeholders and leaves the needle where it was.
+            // other value shows the meter as unassigned.
             switch (assign)
             {
                 case 1:
@@ -228,12 +231,12 @@
                     _isAlarmActive = _alarms.isAlarmActive(alarmType.MULTIVAR_DP);
                     break;
                 default:
-                    textBlockTemp = "Meter TAG";
-                    textBlockMeterAssign.Text = "None";
-                    TextBlockLiveValue.Text = "0.00";
-                    triangleLive.ToolTip = "Live: 0.00";
+                    textBlockTag.Text = "Meter TAG";
+                    showUnassigned();
                     secondValue(false);
-                    break;
+                    // Leaves here because the code after the switch shows the second value and its
+                    // unit again.
+                    return;
             }
 
             textBlockTag.Text = textBlockTemp;
@@ -276,8 +279,8 @@
             _min = low;
             _max = high;
 
-            // Skipped when high equals low, which avoids dividing by zero; the needle then keeps
-            // its previous angle.
+            // Skipped when high equals low, which avoids dividing by zero; the needle then rests
+            // at the start of the sweep instead of keeping the angle of an earlier input.
             if (high != low)
             {
                 angle = ((value - low) / (high - low)) * 300 + 30;
@@ -285,10 +288,23 @@
                     angle = 30;
                 if (angle > 330)
                     angle = 330;
-
-                valueAngle.Angle = angle;
-            }
-
+            }
+
+            valueAngle.Angle = angle;
+        }
+
+        /// <summary>
+        /// Shows the placeholders of a meter that has no usable input and puts the dial back to its
+        /// start, so nothing of the input shown before remains. The tag and the second value are
+        /// left to the caller.
+        /// </summary>
+        private void showUnassigned()
+        {
+            textBlockMeterAssign.Text = "None";
+            TextBlockLiveValue.Text = "0.00";
+            triangleLive.ToolTip = "Live: 0.00";
+            // The empty range parks the needle at 30 degrees and zeroes the Min/Max tooltips.
+            refreshAnalogValue(0, 0, 0);
         }
 
         /// <summary>
@@ -344,6 +360,15 @@
                     assign == (int)Assigned.ANALOG_IN_6)
                     assign = 0;
             }
+            // The other devices have no inputs 4 and 6, and only FLOW_PRO shows something under
+            // input 5, so these assignments are treated as unassigned too.
+            else if (assign == (int)Assigned.ANALOG_IN_4 ||
+                assign == (int)Assigned.ANALOG_IN_6 ||
+                (assign == (int)Assigned.ANALOG_IN_5 &&
+                    _appConfig.flowComputerID != FlowComputer.FLOW_PRO))
+            {
+                assign = 0;
+            }
             // Filled before the switch because CURRENT_DP is the value shown for every real
             // assignment; only the default case overwrites it with "0.00".
             TextBlockLiveValue.Text = _appConfig.getString(RegisterNamesFC.CURRENT_DP);
@@ -400,24 +425,20 @@
                     _isAlarmActive = _alarms.isAlarmActive(alarmType.ANALOG_INPUT_3);
                     break;
                 case (int)Assigned.ANALOG_IN_4:
-                    // Input 4 is only drawn on ELITE_EXP; on other devices this case leaves the
-                    // previous labels and needle unchanged and only textBlockTag is updated.
-                    if (_appConfig.flowComputerID == FlowComputer.ELITE_EXP) // ELITE PLUS DOES NOT HAVE ANALOG IN 4
-                    {
-                        textBlockMeterAssign.Text = "Analog 4";
-                        textBlockTemp = _appConfig.getString(RegisterNamesFC.ANALOG_IN4_TAG);
-                        triangleLive.ToolTip = "Live: " + _appConfig.getString(RegisterNamesFC.ANALOG_IN4_LIVE);
-                        TextBlockValue4_20.Text = _appConfig.getString(RegisterNamesFC.ANALOG_IN4_MA);
-
-                        refreshAnalogValue(_appConfig.getFloat(RegisterNamesFC.ANALOG_IN4_LIVE),
+                    // Only ELITE_EXP gets here; on other devices the assignment was set to 0 above.
+                    textBlockMeterAssign.Text = "Analog 4";
+                    textBlockTemp = _appConfig.getString(RegisterNamesFC.ANALOG_IN4_TAG);
+                    triangleLive.ToolTip = "Live: " + _appConfig.getString(RegisterNamesFC.ANALOG_IN4_LIVE);
+                    TextBlockValue4_20.Text = _appConfig.getString(RegisterNamesFC.ANALOG_IN4_MA);
+
+                    refreshAnalogValue(_appConfig.getFloat(RegisterNamesFC.ANALOG_IN4_LIVE),
                         _appConfig.getFloat(RegisterNamesFC.ANALOG_IN4_LO),
                         _appConfig.getFloat(RegisterNamesFC.ANALOG_IN4_HI));
-                        _isAlarmActive = _alarms.isAlarmActive(alarmType.ANALOG_INPUT_4);
-                    }
+                    _isAlarmActive = _alarms.isAlarmActive(alarmType.ANALOG_INPUT_4);
                     break;
                 // FLOW_PRO shows its 1-5V input from the ANALOG_IN4 registers under the input 5
-                // assignment; ELITE_EXP uses the real input 5 registers. Other devices change
-                // nothing here apart from the tag.
+                // assignment; ELITE_EXP uses the real input 5 registers. Other devices never get
+                // here, because the assignment was set to 0 above.
                 case (int)Assigned.ANALOG_IN_5: // FLOWPRO DOES NOT HAVE A DIFFERENT INPUT FOR RTD AND ANALOG
                     if (_appConfig.flowComputerID == FlowComputer.FLOW_PRO)
                     {
@@ -444,18 +465,16 @@
                     }
                     break;
                 case (int)Assigned.ANALOG_IN_6:
-                    if (_appConfig.flowComputerID == FlowComputer.ELITE_EXP) // ELITE PLUS DOES NOT HAVE ANALOG IN 6
-                    {
-                        textBlockMeterAssign.Text = "Analog 6";
-                        textBlockTemp = _appConfig.getString(RegisterNamesFC.ANALOG_IN6_TAG);
-                        triangleLive.ToolTip = "Live: " + _appConfig.getString(RegisterNamesFC.ANALOG_IN6_LIVE);
-                        TextBlockValue4_20.Text = _appConfig.getString(RegisterNamesFC.ANALOG_IN6_MA);
-
-                        refreshAnalogValue(_appConfig.getFloat(RegisterNamesFC.ANALOG_IN6_LIVE),
+                    // Only ELITE_EXP gets here, as for input 4.
+                    textBlockMeterAssign.Text = "Analog 6";
+                    textBlockTemp = _appConfig.getString(RegisterNamesFC.ANALOG_IN6_TAG);
+                    triangleLive.ToolTip = "Live: " + _appConfig.getString(RegisterNamesFC.ANALOG_IN6_LIVE);
+                    TextBlockValue4_20.Text = _appConfig.getString(RegisterNamesFC.ANALOG_IN6_MA);
+
+                    refreshAnalogValue(_appConfig.getFloat(RegisterNamesFC.ANALOG_IN6_LIVE),
                         _appConfig.getFloat(RegisterNamesFC.ANALOG_IN6_LO),
                         _appConfig.getFloat(RegisterNamesFC.ANALOG_IN6_HI));
-                        _isAlarmActive = _alarms.isAlarmActive(alarmType.ANALOG_INPUT_6);
-                    }
+                    _isAlarmActive = _alarms.isAlarmActive(alarmType.ANALOG_INPUT_6);
                     break;
                 case (int)Assigned.MULTIVAR: // 10
                     textBlockMeterAssign.Text = "Multivariable";
@@ -466,13 +485,11 @@
                         _appConfig.getFloat(RegisterNamesFC.MULTIVAR_DP_HI));
                     _isAlarmActive = _alarms.isAlarmActive(alarmType.MULTIVAR_DP);
                     break;
-                // Any unknown assignment, including the 0 forced above for ELITE_EXP, shows
-                // placeholder text and leaves the needle and alarm flag as they were.
+                // Any unknown assignment, including the 0 forced above for an input the device
+                // cannot use, shows placeholder text and a dial at rest.
                 default:
                     textBlockTemp = "Meter TAG";
-                    textBlockMeterAssign.Text = "None";
-                    TextBlockLiveValue.Text = "0.00";
-                    triangleLive.ToolTip = "Live: 0.00";
+                    showUnassigned();
                     break;
             }
 
